A QuadroSocietario declares its total capital and total participation next to the members' own figures, but nothing compares the two, and everything is text. An incomplete structure therefore passes as a good one. We need a way to ask whether the declared totals agree with the members who belong to the company on a given day, getting back a readable message for each disagreement. The caller says how numbers and dates are written and how much rounding to accept. Text that cannot be read must be refused, not counted as zero. The JSON and existing properties stay unchanged.

QuadroSocietario holds declared totals, and each Participante holds the share, the quotas and the dates behind them. The comment on Participantes admits that nothing checks whether the members' participations add up to ParticipacaoTotal, and the header says that no number or date conversion takes place. A caller who wants to know whether a structure is complete has to parse the strings and decide which members count, every time.

The root of the gap is that the data is purely textual. That is a good choice for the mapping, because the values survive in whatever format the source uses, and I want to keep it. Changing the properties to decimal or DateTime would alter the JSON and break code that reads them as strings; I know that persistence code receives a Participante and passes its Tipo on as a value. So the properties stay as they are, and the reading happens only when someone asks for the comparison.

I put the question on QuadroSocietario as ConferirTotais, since that class owns both the totals and the list. It returns a list of messages, and an empty list means agreement. A plain bool would be shorter, but there are two independent totals, and whoever handles the result probably needs to know which one failed and by how much. These are methods and not properties, so Newtonsoft.Json neither writes nor expects anything new.

The number format is the first real decision. The text "1.000,00" is a thousand in Brazilian notation, while the invariant culture rejects it, and "50.00" is fifty in the invariant culture but becomes 5000 when read as pt-BR, because the point is taken as a group separator. Guessing from the characters would be wrong in exactly these cases, so the caller supplies an IFormatProvider. Choosing the right one remains the caller's responsibility.

The second decision is who counts. Participante carries DataEntrada and DataSaida, so the list can contain people who have already left, and adding their share would make a correct structure look wrong. PresenteEm answers this for one date: a member counts from the entry day up to the day before the exit day, and a blank date leaves that side open. Treating any filled DataSaida as gone would be simpler, but it misjudges an exit dated in the future and makes past dates impossible to check.

For capital, a member's part is the paid quotas plus the quotas still to be paid, times ValorCota. I include the unpaid ones because the field compared is the total share capital, which I take to be the subscribed amount and not just what has been paid in. That reading of CapitalSocialTotal is an inference from the names and should be confirmed against real documents. CapitalSubscrito sits beside ValorCota, where its three inputs are declared.

Treasury quotas need separate care. CotasTesouraria is text with no quota value beside it, and each member has its own ValorCota, so I have no sound figure to multiply by. When treasury quotas are present, I therefore accept a declared capital above the members' sum but still report a sum above the declared capital. Without treasury quotas, a difference in either direction is reported. This is weaker than an exact check, but it never raises a false alarm based on an invented quota value.

Consider a structure read with the invariant culture and zero tolerance on 1 June 2020. ParticipacaoTotal is "100.00", and three members hold "60.00", "30.00" and "10.00", the last with DataSaida "2020-03-31". Today the object just carries these strings and offers no answer. With the check, the third member is left out, the sum is 90.00, and the message reads "ParticipacaoTotal informa 100.00, mas os socios somam 90.00". Asked about 1 January 2020 instead, with blank entry dates, the sum is 100.00 and participation raises nothing.

Take the capital of the same structure in June: CapitalSocialTotal "1000.00", a first member with "600" paid quotas, a second with "100" paid and "200" to be paid, and ValorCota "1.00" for both. The sum is 900.00. If CotasTesouraria is "100", the shortfall is accepted; if it is blank or "0", a second message reports 1000.00 against 900.00. Rounding matters as well: three shares of "33.33" add up to 99.99, which passes against "100.00" with a tolerance of 0.01, because only a difference greater than the tolerance counts, and fails with zero.

Blank and unreadable text must not be confused. A blank total means nothing was declared, so that comparison is skipped; the nullable arithmetic gives this directly, since a comparison with null is false. A blank member figure adds zero, so the shortfall shows up in the sum. Text such as "abc" raises a FormatException naming the property and quoting the text, because a sum that silently lost a member would report a difference that is not there. A trailing percent sign is refused in the same way, which is visible and easy to revisit if a source uses it.

The two readers live in a small internal class, LeituraQuadro, because both QuadroSocietario and Participante need the same rules for blank and invalid text. Dates are cut to the day and read with RoundtripKind, so a timestamp at midnight marked as UTC keeps its own day and does not slide to the previous one in a western time zone. A missing Participantes list is treated as empty, so a declared total with no members is reported and does not end in a null reference.

Two comments become false once the check exists and have to change with it: the header's claim that no conversion takes place here, and the remark that nothing checks the participations. Loading still checks nothing, so the second comment should say that the comparison happens only on request. CotasTesouraria also deserves a short explanation, because its effect on the capital check cannot be guessed from the property itself.

Tests should pin down the boundaries: the entry day counts, the exit day does not, and a difference equal to the tolerance passes. They should cover capital above and below the sum, with and without treasury quotas, a blank total next to non-blank members, a null list, and an unreadable number and date, checking that the exception names the property. One test should read "1.000,00" with pt-BR, and another should serialize a QuadroSocietario and confirm that the keys are the same as before.

@@ -2,14 +2,17 @@
  * Models a company's shareholder structure for JSON mapping: QuadroSocietario carries the capital
  * totals and a list of Participante entries, and each Participante wraps a DadosSocio identifying
  * the member and a possible representative, next to its own quota and date fields. All amounts,
- * quotas and dates are strings, so no number or date conversion takes place here and values keep
- * whatever format the source gives them. JsonProperty supplies the English key that
+ * quotas and dates are strings, so the mapping converts nothing and values keep whatever format
+ * the source gives them; only ConferirTotais and the methods behind it read them as numbers and
+ * dates, in the format named by the caller. JsonProperty supplies the English key that
  * Newtonsoft.Json reads and writes for each property.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Dominio.Modelo.DorleVex
 {
@@ -19,6 +22,10 @@
         [JsonProperty("totalShareCapital")]
         public String CapitalSocialTotal { get; set; }     // Capital
 
+        /// <summary>
+        /// Has no quota value beside it, so ConferirTotais only takes it as the reason for a capital
+        /// above the members' sum.
+        /// </summary>
         [DefaultValue("")]
         [JsonProperty("treasuryQuotas")]
         public String CotasTesouraria { get; set; }
@@ -28,12 +35,66 @@
         public String ParticipacaoTotal { get; set; }
 
         /// <summary>
-        /// Each element is one member of the structure; nothing in these classes checks that the
-        /// members' participations add up to ParticipacaoTotal.
+        /// Each element is one member of the structure; loading does not check that the members'
+        /// participations add up to ParticipacaoTotal, ConferirTotais does so on request.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("players")]
         public List<Participante> Participantes { get; set; }     // Lista
+
+        /// <summary>
+        /// Compares the declared totals with the members present on the given date and returns one
+        /// message per difference above the tolerance. A blank total is not compared; text that
+        /// cannot be read in the given format raises a FormatException.
+        /// </summary>
+        public List<String> ConferirTotais(DateTime data, decimal tolerancia, IFormatProvider formato)
+        {
+            List<String> divergencias = new List<String>();
+            List<Participante> presentes = (Participantes ?? new List<Participante>())
+                .FindAll(p => p.PresenteEm(data, formato));
+
+            // A blank total makes the difference null, and no comparison with null is true
+            decimal participacao = presentes.Sum(p => LeituraQuadro.LerDecimal("Participacao", p.Participacao, formato) ?? 0);
+            decimal? falta = LeituraQuadro.LerDecimal("ParticipacaoTotal", ParticipacaoTotal, formato) - participacao;
+            if (falta > tolerancia || -falta > tolerancia)
+                divergencias.Add(String.Format(formato, "ParticipacaoTotal informa {0}, mas os socios somam {1}", ParticipacaoTotal, participacao));
+
+            decimal capital = presentes.Sum(p => p.CapitalSubscrito(formato));
+            bool temTesouraria = LeituraQuadro.LerDecimal("CotasTesouraria", CotasTesouraria, formato) > 0;
+            falta = LeituraQuadro.LerDecimal("CapitalSocialTotal", CapitalSocialTotal, formato) - capital;
+            if ((falta > tolerancia && !temTesouraria) || -falta > tolerancia)
+                divergencias.Add(String.Format(formato, "CapitalSocialTotal informa {0}, mas os socios somam {1}", CapitalSocialTotal, capital));
+
+            return divergencias;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text values of the structure; blank text gives null, invalid text an exception.
+    /// </summary>
+    internal static class LeituraQuadro
+    {
+        public static decimal? LerDecimal(String campo, String texto, IFormatProvider formato)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            decimal valor;
+            if (!Decimal.TryParse(texto, NumberStyles.Number, formato, out valor))
+                throw new FormatException(String.Format("{0} com numero invalido: '{1}'", campo, texto));
+            return valor;
+        }
+
+        public static DateTime? LerData(String campo, String texto, IFormatProvider formato)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return null;
+
+            DateTime valor;
+            if (!DateTime.TryParse(texto, formato, DateTimeStyles.RoundtripKind, out valor))
+                throw new FormatException(String.Format("{0} com data invalida: '{1}'", campo, texto));
+            return valor.Date;
+        }
     }
 
     public class Participante
@@ -62,6 +123,16 @@
         [JsonProperty("quotaValue")]
         public String ValorCota { get; set; }
 
+        /// <summary>
+        /// Value of all the member's quotas, paid or still to be paid; blank fields count as zero.
+        /// </summary>
+        public decimal CapitalSubscrito(IFormatProvider formato)
+        {
+            decimal cotas = (LeituraQuadro.LerDecimal("CotasIntegralizadas", CotasIntegralizadas, formato) ?? 0)
+                + (LeituraQuadro.LerDecimal("CotasAIntegralizar", CotasAIntegralizar, formato) ?? 0);
+            return cotas * (LeituraQuadro.LerDecimal("ValorCota", ValorCota, formato) ?? 0);
+        }
+
         [DefaultValue("")]
         [JsonProperty("monthsToPay")]
         public String MesesParaIntegralizar { get; set; }
@@ -89,6 +160,16 @@
         [DefaultValue("")]
         [JsonProperty("quitDate")]
         public String DataSaida { get; set; }
+
+        /// <summary>
+        /// True from DataEntrada up to the day before DataSaida; a blank date leaves that side open.
+        /// </summary>
+        public bool PresenteEm(DateTime data, IFormatProvider formato)
+        {
+            DateTime? entrada = LeituraQuadro.LerData("DataEntrada", DataEntrada, formato);
+            DateTime? saida = LeituraQuadro.LerData("DataSaida", DataSaida, formato);
+            return !(entrada > data.Date || saida <= data.Date);
+        }
     }
 
     public class DadosSocio
